DeviceInfo holds the dish series that a device should download as a bare list. The same series number can therefore stand in it twice, and every caller has to search the list itself to change the selection. DeviceInfo should maintain this selection: select one series, unselect one by number, swap in a whole new selection, and give a readable text of number and name for each series. Selecting a number again should update its entry in place, spaces around a number should not matter, and a series without a number should be refused. DownloadDishType must keep working as it does today.

DownloadDishType is an auto-property of type List<DishSeriesModel> with a public getter and a public setter. It stores whatever it is given. Nothing in it ties an entry to its Seriesno, although the series number is what identifies a series. The class therefore holds the data for a selection but none of the rules that make it one, and each piece of code that changes the selection has to supply those rules itself.

The most direct consequence is duplication. Suppose a caller adds a series with Seriesno "001" and Seriesname "川菜", and later adds "001" again with a new PointExchangeRate. Under the present lines the list has two entries for one series. Code that reads the first entry gets the old rate and code that reads the last entry gets the new one. With the new selection method, the second call replaces the first entry, so the list holds one entry with the new rate.

I put the operations on DeviceInfo because the selection belongs to the device. SelectDownloadSeries handles one series, DeselectDownloadSeries takes a series number, and ReplaceDownloadSeries takes a complete selection. These are the three ways in which a selection normally changes. A caller that only wants to read the list can go on using the property, so I see no need for more methods around it.

An alternative is to change the type of DownloadDishType to a keyed collection or a dictionary, which would rule out duplicates altogether. I reject that because callers probably assign and enumerate a List<DishSeriesModel>, and because the class is a model that is probably serialised. The property keeps its type, its getter and its setter. The price is that code working directly on the list can still create duplicates, and the remark on the property says so.

For the same reason the new members are methods and not read-only properties. A JSON serialiser usually writes public properties that have a getter, so a computed property could show up as an extra field in a message. A method does not. I also introduce no new instance field, which matters for classes marked [Serializable], because a binary formatter stores fields. The stored shape of both classes therefore stays as it is.

The question of when two numbers mean the same series belongs on DishSeriesModel, next to Seriesno. IsSameSeries trims both sides and compares them ordinally. I trim because a number read from a fixed-width database column probably arrives with padding, and "001 " should not count as a second series beside "001". I do not parse the number, because "001" and "1" are different strings and may well be different series.

IsSameSeries returns false when either side is null or blank. Without that rule, two entries that both lack a number would match each other, and unselecting an empty string would remove them together. With it, DeselectDownloadSeries("") returns false and removes nothing. A blank number never identifies a series, so this is the only sensible answer for a comparison on Seriesno.

Selecting goes one step further and refuses a series that has no number. PutDownloadSeries throws ArgumentNullException for a null series and ArgumentException for a blank Seriesno. If it accepted such an entry, nobody could unselect it by number afterwards, and selecting it twice would bring the duplicates back. Refusing it at the point of selection shows the caller the mistake while the cause is still near.

The position of an entry also matters, since the list is ordered and a screen probably shows it in that order. PutDownloadSeries looks up the first index of the number, removes every entry with that number, and inserts the new one at that index, or at the end if the number is new. Entries before the first match are never removed, so the index is still valid after the removal. For a list of "001", "002", "001", selecting "001" again gives "001", "002", which also repairs a duplicate that was already there.

ReplaceDownloadSeries builds a separate list and assigns it only after every item has passed. This has two benefits. A bad item in the middle throws before the property changes, so the device keeps its previous selection. A caller may also pass the device's own DownloadDishType to clean it up, which would fail if the method cleared that list first and then read from it. When the input repeats a number, the last item wins and takes the position of the first.

Because the setter is public, the property can be null and the list can contain null entries. Unselecting on a null list returns false, and the text for a null list is empty. Selecting on a null list creates one first, so a refused series can leave an empty list where null stood before; I accept that, since both mean that nothing is selected. Null entries in the list are skipped by the predicates and are not removed.

For display, GetDownloadSeriesText joins the text of each entry with "、", and GetDisplayText on DishSeriesModel builds that text from the number and the name. With "001" named "川菜" and "002" without a name, the result is "001 川菜、002". Entries without a number are left out, and identical texts appear once. If somebody fills the raw list with one number under two different names, both texts appear, which I prefer to hiding a conflict in the data. The query needs System.Linq, which is a new import for this file.

The members of DishSeriesModel are virtual, as the Seriesno and PointExchangeRate declarations show. That is probably there for a data mapper that creates proxy classes, and some mappers insist that every public member can be overridden. I therefore declare IsSameSeries and GetDisplayText as virtual too. DeviceInfo declares its properties without virtual, so its new methods follow that style. The opening comment also needs a sentence on the selection, because DeviceInfo now does more than describe a device.

Tests should fix the behaviour that is easy to break later. Selecting "001" and then "001 " must leave one entry, in the original position and with the newer object. Unselecting a number that is present must return true and remove every entry that carries it, and an unknown number must return false. A replacement that contains a blank number must throw and leave DownloadDishType untouched, while an empty replacement must give an empty list. Assigning a list directly to the property must still store that same list.

@@ -2,12 +2,14 @@
  * Models mobile-shop authorisation and device registration. AuthVerifyParamModel is the verify
  * request and derives ActionType from ProductCode. DeviceInfo describes a registered device and
  * derives a branch type code, plus its Chinese label, from IsAndroid, RegFlag, IsBranchBind and
- * BranchName. DishSeriesModel names one dish series that a device should download.
+ * BranchName. It also maintains the selection of dish series that the device downloads, with one
+ * entry per series number. DishSeriesModel names one such series.
  * ZBMobileShopRegistInfo carries a lock's mobile-shop registration state, trial expiry date and
  * registration points.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Models.MobileShop
 {
@@ -94,7 +96,51 @@
         /// <summary>
         /// 当前注册门店需要下载的菜品系
         /// </summary>
+        /// <remarks>
+        /// Each series number should stand here once. The list itself does not check that, so
+        /// prefer the methods below for changing the selection.
+        /// </remarks>
         public List<DishSeriesModel> DownloadDishType { get; set; }
+        /// <summary>
+        /// Selects one series for download. A number that is already selected keeps its position
+        /// and gets the new entry; a new number goes to the end.
+        /// </summary>
+        public void SelectDownloadSeries(DishSeriesModel series)
+        {
+            if (DownloadDishType == null)
+            {
+                DownloadDishType = new List<DishSeriesModel>();
+            }
+            PutDownloadSeries(DownloadDishType, series);
+        }
+        /// <summary>
+        /// Removes every entry with this series number. Returns false when there was none.
+        /// </summary>
+        public bool DeselectDownloadSeries(string seriesno)
+        {
+            if (DownloadDishType == null)
+            {
+                return false;
+            }
+            return DownloadDishType.RemoveAll(item => item != null && item.IsSameSeries(seriesno)) > 0;
+        }
+        /// <summary>
+        /// Swaps in a complete new selection. For a repeated number the last entry wins. The old
+        /// selection stays in place when any of the new entries is refused.
+        /// </summary>
+        public void ReplaceDownloadSeries(IEnumerable<DishSeriesModel> series)
+        {
+            if (series == null)
+            {
+                throw new ArgumentNullException("series");
+            }
+            List<DishSeriesModel> selected = new List<DishSeriesModel>();
+            foreach (DishSeriesModel item in series)
+            {
+                PutDownloadSeries(selected, item);
+            }
+            DownloadDishType = selected;
+        }
         public string IsAndroid { get; set; }
         public string RegFlag { get; set; }
         public string IsBranchBind { get; set; }
@@ -156,6 +202,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the selected series into one display text, in list order. Entries without a number
+        /// are left out, and the text is empty when nothing is selected.
+        /// </summary>
+        public string GetDownloadSeriesText()
+        {
+            if (DownloadDishType == null)
+            {
+                return "";
+            }
+            return string.Join("、", DownloadDishType
+                .Where(item => item != null && !string.IsNullOrWhiteSpace(item.Seriesno))
+                .Select(item => item.GetDisplayText())
+                .Distinct());
+        }
+
+        /// <summary>
+        /// Puts the series where its number first stood in the list, or at the end for a new number,
+        /// and removes every other entry with that number.
+        /// </summary>
+        private static void PutDownloadSeries(List<DishSeriesModel> list, DishSeriesModel series)
+        {
+            if (series == null)
+            {
+                throw new ArgumentNullException("series");
+            }
+            if (string.IsNullOrWhiteSpace(series.Seriesno))
+            {
+                throw new ArgumentException("系编号不能为空", "series");
+            }
+            Predicate<DishSeriesModel> sameNumber = item => item != null && item.IsSameSeries(series.Seriesno);
+            // Nothing before the first match is removed, so the index stays valid.
+            int index = list.FindIndex(sameNumber);
+            list.RemoveAll(sameNumber);
+            list.Insert(index < 0 ? list.Count : index, series);
+        }
     }
     [Serializable]
     public class DishSeriesModel
@@ -165,6 +248,18 @@
         /// </summary>
         public virtual string Seriesno { get; set; }
         /// <summary>
+        /// Compares series numbers case-sensitively, ignoring spaces around them. A blank number
+        /// matches nothing, not even another blank one.
+        /// </summary>
+        public virtual bool IsSameSeries(string seriesno)
+        {
+            if (string.IsNullOrWhiteSpace(Seriesno) || string.IsNullOrWhiteSpace(seriesno))
+            {
+                return false;
+            }
+            return string.Equals(Seriesno.Trim(), seriesno.Trim(), StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 系名称
         /// </summary>
         public virtual string Seriesname { get; set; }
@@ -172,6 +267,15 @@
         /// 积分卡
         /// </summary>
         public virtual Nullable<decimal> PointExchangeRate { get; set; }
+        /// <summary>
+        /// Number and name separated by one space, or only the one that is filled in.
+        /// </summary>
+        public virtual string GetDisplayText()
+        {
+            string no = (Seriesno ?? "").Trim();
+            string name = (Seriesname ?? "").Trim();
+            return (no + " " + name).Trim();
+        }
     }
     /// <summary>
     /// RegistPoint is the only numeric field here; the lock number, state code, registration flag
